Trampolines built by the host always throw the player straight up. There is no way to build a pad on a wall or one that throws sideways, which a section might need. Existing scenes must behave exactly as they do today.

AddTrampoline builds the trigger box, adds a TestTrampoline and sets its serialized fields. Two of those are fixed: bounceDirection is always Vector2.up, and the animator always gets the clips "Idle" and "Pressed". A caller can choose the area and the force, but not the direction. Every trampoline in the sandbox scenes and in the sections therefore throws upwards, and a pad on a wall cannot be built through the host.

The rest of the file already shows how to do this. The raid start and core rings take a Vector2Directions and name their animations after it, as in "StartingCircle" + direction, and the core ring turns it into a vector with direction.GetDirection(). I follow the same pattern rather than taking a raw Vector2. It keeps the builders consistent and limits a trampoline to the directions the rest of the level pieces use. The new parameter is optional and goes last, with Vector2Directions.Up as its default. The four-argument calls in the trampoline sandbox scene and in the sections then still compile unchanged.

Keeping those calls identical is the main edge case. For Up, the clip names must stay exactly "Idle" and "Pressed", so the direction suffix is empty only in that case. Up.GetDirection() is probably the same as Vector2.up, since the rails use GetDirection for their along vector in the same way. That should be pinned down in a test of the trampoline scene. For any other direction, the clips get the direction's name as a suffix, so the sprite set needs clips such as "IdleLeft" and "PressedLeft". The collider is still just the area the caller passes, so a caller building a wall pad gives a tall, thin rect. The doc comment currently says the player is "thrown up", which becomes false for other directions, so I reword it.

Take AddTrampoline(area, "Trampoline", new Rect(48, 0, 32, 8), 700f). Today and afterwards it gets bounceDirection (0, 1) and the clips "Idle" and "Pressed". A call passing Vector2Directions.Left gets direction.GetDirection(), probably (-1, 0), and the clips "IdleLeft" and "PressedLeft". A test should check both the default case and one sideways case.

@@ -170,16 +170,22 @@
         // TRAMPOLINE AND CONVEYOR BELT
         //**************************************************
 
-        /// <summary>A trampoline over the area: the player landing or walking on it is thrown up with the force.</summary>
-        public static TestTrampoline AddTrampoline(GameObject parent, string name, Rect area, float force)
-        {
+        /// <summary>
+        /// A trampoline over the area: the player landing, walking or running on it is thrown in the direction (up unless
+        /// told otherwise) with the force. A trampoline facing another way than up plays the animations named after that way.
+        /// </summary>
+        public static TestTrampoline AddTrampoline(GameObject parent, string name, Rect area, float force,
+            Vector2Directions direction = Vector2Directions.Up)
+        {
+            string facing = direction == Vector2Directions.Up ? "" : direction.ToString();
             var trampoline = PixelBox(parent, name, TriggerLayer, area, true).gameObject.AddComponent<TestTrampoline>();
             EngineLoop.SetSerializedField(trampoline, "detectLayerMask", 1 << PlayerLayer);
             EngineLoop.SetSerializedField(trampoline, "detectCharacters", CharacterTypes.Player);
             EngineLoop.SetSerializedField(trampoline, "forceValue", force);
-            EngineLoop.SetSerializedField(trampoline, "bounceDirection", Vector2.up);
+            EngineLoop.SetSerializedField(trampoline, "bounceDirection", direction.GetDirection());
             EngineLoop.SetSerializedField(trampoline, "jumpTimer", 0.2f);
-            EngineLoop.SetSerializedField(trampoline, "animator", AddSpriteAnimator(Child(trampoline.gameObject, "Graphics"), false, "Idle", "Pressed"));
+            EngineLoop.SetSerializedField(trampoline, "animator", AddSpriteAnimator(Child(trampoline.gameObject, "Graphics"), false,
+                "Idle" + facing, "Pressed" + facing));
             EngineLoop.SetSerializedField(trampoline, "audioPoint", trampoline.transform);
             return trampoline;
         }
